The map page describes each image button in full: the menu button and the five side buttons repeat the same appearance settings. The sizes of the side columns are also written twice, once for the grid rows and once for the rectangle that holds the grid, and the menu button's height is calculated twice. Adding or resizing a button means finding and matching several places by hand, and a missed one leaves the layout inconsistent. Define shared button settings and each column size once. The page should look and behave as it does today.

The code that builds the menu button and the side columns works, but it says the same things many times. MenuButton, CommsButton, ScopeButton, ZoneButton, TacticalButton and LeaderboardButton each turn borders off, take a transparent overlay colour from SkinColorPalette, hold a CachedImageView as content, and set a width, a height and a click command. What really differs between them is the image, the size, the alignment and the command, and those differences are hard to spot among the repeated settings.

The repetition of numbers bothers me more than the repetition of properties. The menu button computes menuButtonHeight as BaseUnit * 122 / 100 and then writes the same expression again for HeightRequest, with a comment admitting that the two have to stay equal. Nothing enforces that. Whoever adjusts the proportion has to read the comment and change both.

The left column has a longer chain of the same sort. ScopeButton has a top margin of ButtonSpacing and ZoneButton one of 2 * ButtonSpacing. The second grid row is ButtonHeight + 2 * ButtonSpacing tall, and the rectangle passed to rootLayout2 spells out LayoutExtraSize + ButtonHeight + 2 * ButtonSpacing. The factor 2 means "index of the last button" in all three places, but no line says so.

The right column does the same with TallButtonHeight * 1.6, which appears in the row definition and in the rectangle, and with FooterOffset + 5, which appears in the bottom margin and in the rectangle. A comment again explains that one is matched by the other. If the margin grows and the rectangle does not, the grid loses height inside its own bounds, and the row that holds Tactical and Leaderboard no longer fits.

An example makes the left column concrete. With a ButtonWidth of 25, ButtonHeight is 86. Take a ButtonSpacing of 100 and a LayoutExtraSize of 40. Today the margins come to 0, 100 and 200, the row is 286 and the rectangle is 326. If someone adds a fourth button at 3 * ButtonSpacing and forgets the other two expressions, that button needs 386 units in a row that still has 286.

I want the buttons to come from one place, so I introduce CreateIconButton, which takes the image, width, height and command and applies the borderless, transparent look. The menu button uses it directly and then sets its horizontal alignment. The side buttons go through CreateSideButton, a thin layer that supplies ButtonWidth and the vertical alignment. That keeps the menu button free of side-column assumptions while the shared look still has a single definition.

The helpers take a finished RelayCommand rather than a string id and a method. The handlers are passed to the RelayCommand constructor as method names today, and the delegate type that constructor expects is declared elsewhere. Building the command at the call site keeps that binding exactly as it is, and it also keeps each string id next to its handler, which is where a reader looks for it.

The image is passed in ready made for a similar reason. The menu image carries its own HorizontalOptions, and the comms image has to remain reachable through CommsIcon. For comms I create the image in a local, store it in CommsIcon and hand the same instance to the helper, so other code that changes the icon later still reaches the one on the button. The field is probably declared as CachedImageView, but the local means I do not depend on that.

For the left column I put the three buttons in an array in display order and let the index decide the offset. The row height becomes ButtonHeight plus the last index times ButtonSpacing, held in leftRowHeight, and the rectangle adds LayoutExtraSize to that same value. With the numbers above the margins are still 0, 100 and 200, the row 286 and the rectangle 326. A fourth entry would give a margin of 300, a row of 386 and a rectangle of 426 without any other line being touched.

I considered giving each left button its own grid row, or using a StackLayout. Either would remove the margins altogether, but it would also change what happens when ButtonSpacing is smaller than ButtonHeight. Today the buttons then overlap, with the later one on top, and the artwork may well rely on that. Sharing one cell and offsetting by margin keeps that behaviour, and the loop adds the buttons in the same order, Comms, Scope, Zone, so the stacking is unchanged too.

The right column needs only two locals, rightRowHeight and rightBottomMargin. With a ButtonWidth of 25, TallButtonHeight is 72.5 and the row is 116. With a FooterOffset of 20 the margin is 25 and the rectangle is 141, before and after. Its two buttons sit at opposite ends of one row, Tactical at Start and Leaderboard at End, so there is no offset to derive and a loop would add nothing.

There are two small differences to be honest about. Comms now receives an explicit margin of zero where none was set. That is the default for a view, so it only matters if ActionButton assigns itself a margin, which is unlikely but worth a quick check. The rectangle heights are also summed in a different grouping, so a result could differ in the last bit of a double, far below anything that reaches a pixel.

Callers are unaffected. The MapPage constructor calls BuildMenuButton and BuildSideButtons once each with no arguments, and both keep their signatures and still fill the same members. PlayerHudView works out MapPage.BaseUnit * 122.0 / 100.0 for itself. That is another copy of the menu proportion, but it belongs to a different view, so I leave it alone here. The comments that describe the hand-matched sizes have to change as well, because they would no longer be true.

A test should pin the relationships rather than particular pixels. After the page is built, the height in the layout bounds of LeftColumn should equal the sum of its two row heights, and the last left button's top margin plus its HeightRequest should equal the second row. For RightColumn the bounds height should equal its row plus its bottom margin. For a BaseUnit of 50, MenuButton should request a height of 61 and get a rectangle of the same height. It is also worth asserting that CommsIcon is the very object shown by CommsButton, since that is the easiest link to break by accident.

@@ -5,7 +5,8 @@
  * other code can reach them later. ApplyVisibility toggles those fields. Children added later to
  * rootLayout2 draw above earlier ones, so the order of the Build calls sets the stacking. The
  * mini-map and panels start shifted left by App2.LayoutScale, and ScopeLayout starts shifted right
- * by the same amount.
+ * by the same amount. CreateIconButton gives every image button its shared look, and
+ * CreateSideButton adds what the buttons in the right-hand columns have in common.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -100,20 +101,16 @@
 
         private void BuildMenuButton()
         {
-            // For example, a BaseUnit of 50 gives a height of 61. HeightRequest below repeats the
-            // same expression, so the request and the layout rectangle stay equal.
+            // For example, a BaseUnit of 50 gives a height of 61. The button's height request and
+            // the layout rectangle below both use this value.
             var menuButtonHeight = BaseUnit * 122 / 100;
 
-            MenuButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_MENU, HorizontalOptions = LayoutOptions.Start },
-                ClickCommand = new RelayCommand(StringTable.GetString(29076), ResetMapState, null, null),
-                HeightRequest = BaseUnit * 122 / 100,
-                WidthRequest = BaseUnit,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            MenuButton = CreateIconButton(
+                new CachedImageView(false) { ImageKind = ImageEnum.BTN_MENU, HorizontalOptions = LayoutOptions.Start },
+                BaseUnit,
+                menuButtonHeight,
+                new RelayCommand(StringTable.GetString(29076), ResetMapState, null, null));
+            MenuButton.HorizontalOptions = LayoutOptions.Start;
 
             // The icon starts hidden. Its Start/End options and small margin pin it to the
             // button's lower-left corner, at 30% of BaseUnit wide.
@@ -223,69 +220,47 @@
             ButtonHeight = ButtonWidth * 3.44;
             TallButtonHeight = ButtonWidth * 2.9;
 
-            CommsIcon = new CachedImageView(false) { ImageKind = ImageEnum.BTN_COM };
-
-            CommsButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = CommsIcon,
-                WidthRequest = ButtonWidth,
-                HeightRequest = ButtonHeight,
-                VerticalOptions = LayoutOptions.Start,
-                ClickCommand = new RelayCommand(StringTable.GetString(29102), ShowDefaultPage, null, null)
-            };
-
-            // The three left buttons share one grid cell and stack only by top margin: Comms at 0,
-            // Scope at ButtonSpacing and Zone at twice that, all aligned to Start.
-            ScopeButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_SCOPE },
-                WidthRequest = ButtonWidth,
-                HeightRequest = ButtonHeight,
-                VerticalOptions = LayoutOptions.Start,
-                ClickCommand = new RelayCommand(StringTable.GetString(29120), ShowScopePage, null, null),
-                Margin = new Thickness(0, ButtonSpacing, 0, 0)
-            };
-
-            ZoneButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_ZONE },
-                WidthRequest = ButtonWidth,
-                HeightRequest = ButtonHeight,
-                VerticalOptions = LayoutOptions.Start,
-                ClickCommand = new RelayCommand(StringTable.GetString(29128), CloseCurrentPage, null, null),
-                Margin = new Thickness(0, 2 * ButtonSpacing, 0, 0)
-            };
-
-            TacticalButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_TACTICAL },
-                WidthRequest = ButtonWidth,
-                HeightRequest = TallButtonHeight,
-                VerticalOptions = LayoutOptions.Start,
-                ClickCommand = new RelayCommand(StringTable.GetString(29112), ShowTacticalPage, null, null)
-            };
-
-            LeaderboardButton = new ActionButton
-            {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-                Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_LEADERBOARD },
-                WidthRequest = ButtonWidth,
-                HeightRequest = TallButtonHeight,
-                VerticalOptions = LayoutOptions.End,
-                ClickCommand = new RelayCommand(StringTable.GetString(29105), ShowLeaderboardPage, null, null)
-            };
-
-            // Row 0 is an empty spacer of LayoutExtraSize. Row 1 is ButtonHeight + 2 ×
-            // ButtonSpacing tall, just enough for the Zone button at its 2 × spacing offset.
+            // CommsIcon and the button's content are the same image instance.
+            var commsIcon = new CachedImageView(false) { ImageKind = ImageEnum.BTN_COM };
+            CommsIcon = commsIcon;
+
+            CommsButton = CreateSideButton(
+                commsIcon,
+                ButtonHeight,
+                LayoutOptions.Start,
+                new RelayCommand(StringTable.GetString(29102), ShowDefaultPage, null, null));
+
+            ScopeButton = CreateSideButton(
+                new CachedImageView(false) { ImageKind = ImageEnum.BTN_SCOPE },
+                ButtonHeight,
+                LayoutOptions.Start,
+                new RelayCommand(StringTable.GetString(29120), ShowScopePage, null, null));
+
+            ZoneButton = CreateSideButton(
+                new CachedImageView(false) { ImageKind = ImageEnum.BTN_ZONE },
+                ButtonHeight,
+                LayoutOptions.Start,
+                new RelayCommand(StringTable.GetString(29128), CloseCurrentPage, null, null));
+
+            TacticalButton = CreateSideButton(
+                new CachedImageView(false) { ImageKind = ImageEnum.BTN_TACTICAL },
+                TallButtonHeight,
+                LayoutOptions.Start,
+                new RelayCommand(StringTable.GetString(29112), ShowTacticalPage, null, null));
+
+            LeaderboardButton = CreateSideButton(
+                new CachedImageView(false) { ImageKind = ImageEnum.BTN_LEADERBOARD },
+                TallButtonHeight,
+                LayoutOptions.End,
+                new RelayCommand(StringTable.GetString(29105), ShowLeaderboardPage, null, null));
+
+            // The left buttons share one grid cell and stack only by top margin. A button's index
+            // in this array is its offset in units of ButtonSpacing.
+            var leftButtons = new View[] { CommsButton, ScopeButton, ZoneButton };
+            var leftRowHeight = ButtonHeight + (leftButtons.Length - 1) * ButtonSpacing;
+
+            // Row 0 is an empty spacer of LayoutExtraSize. Row 1 is just tall enough for the last
+            // left button at its offset.
             LeftColumn = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -295,42 +270,48 @@
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition {Height = new GridLength(LayoutExtraSize) },
-                    new RowDefinition {Height = new GridLength(ButtonHeight + 2 * ButtonSpacing)}
+                    new RowDefinition {Height = new GridLength(leftRowHeight)}
                 },
                 RowSpacing = 0
             };
 
-            // TranslationX moves the column right by its own width plus 2. The bottom margin of
-            // FooterOffset + 5 is matched by the height added to its rectangle below.
+            // The right column's row height and bottom margin also make up the height of its
+            // rectangle below.
+            var rightRowHeight = TallButtonHeight * 1.6;
+            var rightBottomMargin = FooterOffset + 5;
+
+            // TranslationX moves the column right by its own width plus 2.
             RightColumn = new Grid
             {
                 TranslationX = ButtonWidth + 2,
-                Margin = new Thickness(0, 0, 0, FooterOffset + 5),
+                Margin = new Thickness(0, 0, 0, rightBottomMargin),
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(ButtonWidth, GridUnitType.Absolute)}
                 },
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition { Height = new GridLength(TallButtonHeight * 1.6)}
+                    new RowDefinition { Height = new GridLength(rightRowHeight)}
                 },
                 RowSpacing = 0
             };
 
-            LeftColumn.Children.Add(CommsButton, 0, 1);
-            LeftColumn.Children.Add(ScopeButton, 0, 1);
-            LeftColumn.Children.Add(ZoneButton, 0, 1);
+            for (var slot = 0; slot < leftButtons.Length; slot++)
+            {
+                leftButtons[slot].Margin = new Thickness(0, slot * ButtonSpacing, 0, 0);
+                LeftColumn.Children.Add(leftButtons[slot], 0, 1);
+            }
 
             // x = 1 with PositionProportional anchors the column to the right edge at the top. Its
             // height is the sum of the two grid rows.
-            rootLayout2.Children.Add(LeftColumn, new Rectangle(1, 0, ButtonWidth, LayoutExtraSize + ButtonHeight + 2 * ButtonSpacing), AbsoluteLayoutFlags.PositionProportional);
+            rootLayout2.Children.Add(LeftColumn, new Rectangle(1, 0, ButtonWidth, LayoutExtraSize + leftRowHeight), AbsoluteLayoutFlags.PositionProportional);
 
             RightColumn.Children.Add(TacticalButton, 0, 0);
             RightColumn.Children.Add(LeaderboardButton, 0, 0);
 
             // The column is anchored to the bottom-right corner. Its height is the row height plus
             // the bottom margin.
-            rootLayout2.Children.Add(RightColumn, new Rectangle(1, 1, ButtonWidth, TallButtonHeight * 1.6 + FooterOffset + 5), AbsoluteLayoutFlags.PositionProportional);
+            rootLayout2.Children.Add(RightColumn, new Rectangle(1, 1, ButtonWidth, rightRowHeight + rightBottomMargin), AbsoluteLayoutFlags.PositionProportional);
 
             ScopeLayout = new AbsoluteLayout
             {
@@ -343,5 +324,33 @@
             // mini-map, header and panels.
             ScopeLayout.TranslationX = App2.LayoutScale;
         }
+
+        /// <summary>
+        /// Creates a side-column button. It is ButtonWidth wide, and verticalOptions picks the end
+        /// of its grid cell that it sits at.
+        /// </summary>
+        private ActionButton CreateSideButton(CachedImageView icon, double height, LayoutOptions verticalOptions, RelayCommand command)
+        {
+            var button = CreateIconButton(icon, ButtonWidth, height, command);
+            button.VerticalOptions = verticalOptions;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button that shows only its image: no borders and a transparent overlay.
+        /// </summary>
+        private ActionButton CreateIconButton(CachedImageView icon, double width, double height, RelayCommand command)
+        {
+            return new ActionButton
+            {
+                BordersVisible = false,
+                OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
+                Content = icon,
+                WidthRequest = width,
+                HeightRequest = height,
+                ClickCommand = command
+            };
+        }
     }
 }
